The time parameter stores milliseconds since midnight and days since 1 January 1984, with no hint of which clock they follow. A DateTime marked as UTC and one marked as local are stored the same way, and the DateTime read back carries no kind, so a device that counts in UTC silently ends up hours off. Let the owner of a time parameter state whether the device clock runs in UTC or local time, and have DateTime values converted and marked accordingly. Text stays in local time for people. An undefined setting is rejected, and without any setting everything behaves as today.

The stored value is a pair of plain counters, and the conversions around it treat a DateTime as nothing more than a date and a time of day. In the assignment from a DateTime, the difference is taken as newvalue minus 1 January 1984. DateTime subtraction works on the ticks and ignores the Kind of both operands, so the information about UTC or local time is lost at exactly that point.

Reading has the matching gap. GetTimeValue builds its base date from year, month and day only, which gives a DateTime of unspecified kind, and the later additions keep that kind. A caller who then calls ToLocalTime on the result has it treated as UTC, and one who calls ToUniversalTime has it treated as local. Both get an answer, and nothing in the value says which one is right.

An example on a machine two hours ahead of UTC shows the effect. The local time 2 January 1984 12:00 is stored as 1 day and 43200000 ms, as the existing example comment says. The same instant expressed as a UTC DateTime reads 10:00 and is stored as 1 day and 36000000 ms. One moment has two stored forms, and which one the device receives depends only on how the caller obtained the DateTime.

I cannot simply convert everything to UTC inside the assignment. CDI_ComputeThread already calls AssignDateTime with a DateTime on this class, and its result has to stay what it is. Devices probably differ in what their clocks follow as well, so the class needs to be told, and the default has to mean that nothing is converted.

The platform already has the right vocabulary for this: DateTimeKind distinguishes Unspecified, Utc and Local. I use it directly for a ClockKind property instead of a boolean. A boolean could say UTC or not UTC, but it would merge "the device runs on local time" with "nobody has said", and those two need different handling when a UTC value arrives. Unspecified is the default and stands for today's behaviour.

An extra parameter on each conversion is the other obvious route. I reject it because the clock is a fact about the device, not about a single call, and a reader and a writer passing different arguments would bring the same confusion back. Keeping the setting beside the stored parts makes both directions agree. Changing it leaves the counters alone and only alters how they are read afterwards, which I state in the property's comment.

For the write direction I put the conversion in one private helper, ToClockTime, which the DateTime assignment applies before subtracting the base date. With a UTC clock it calls ToUniversalTime, which leaves a UTC value alone and treats a value without a kind as local. That suits dates typed by a person. On the same machine, 2 January 1984 12:00 without a kind now gives 1 day and 36000000 ms once the clock is set to UTC, the same pair as the 10:00 UTC value.

The local clock needs more care, because the two framework methods are not symmetrical. ToLocalTime assumes that a value without a kind is UTC and shifts it, so calling it on everything would move a typed 12:00 to 14:00. The helper therefore converts only when the incoming Kind is Utc and passes local and unspecified values through. A 10:00 UTC value then becomes 12:00 and is stored as 43200000 ms.

The day counter has to follow the conversion too, and it does, because the shift happens before the split into days and milliseconds. On that machine, 2 January 1984 01:00 local is 1 January 23:00 in UTC. Without a setting it is stored as 1 day and 3600000 ms; with a UTC clock it becomes 0 days and 82800000 ms. Adjusting only the millisecond part would need its own carry logic, so converting the DateTime first is both shorter and safer.

Parsed strings need no conversion of their own. DateTime.Parse with default styles returns a local time when the text carries a zone or offset, and an unspecified kind otherwise, and the helper takes both as local. The parsed value already goes on to the DateTime overload, so I only add a comment there that records why this holds. Without a setting, a string is still stored exactly as it parses.

GetValueString does need a change. It prints GetTimeValue through ToString, and the default format shows no zone, so a UTC value would appear as an unlabelled time that the string assignment then reads as local. I convert to local time before printing when the clock is UTC. The 36000000 ms example prints as 12:00 on that machine, and assigning this text again restores the same parts. For the other two settings the text is produced from the same date and time as now.

Some limits remain. In the hour that repeats when daylight saving ends, local text cannot say which pass it means, so a text round trip may be an hour off there; a UTC DateTime has no such problem. The default text also drops milliseconds, as it does now. A moment before the base date gives a negative difference, which is already so today, and with a UTC clock the first hours of 1 January 1984 in a zone ahead of UTC fall into that range. That is no realistic device time, and I leave it alone.

The setter refuses a number that is not a defined DateTimeKind. The DateTime constructor that GetTimeValue now uses would throw for such a value anyway, but only at the first read, far from the mistake. Inside the setter, value means the incoming setting and not the field of that name, which is legal C# but worth a second look in review. Whether cloned parameters carry the setting along depends on the base class; they probably do if it copies members, and that still has to be checked.

A test should first pin the default: assigning Utc, Local and unspecified DateTimes with identical ticks gives identical parts, and GetTimeValue returns an unspecified kind. For the UTC and local clocks it should compare the stored parts with the results of ToUniversalTime and ToLocalTime instead of fixed offsets, so that it holds in any zone. It should also check the returned Kind, a whole-second text round trip outside a clock change, that switching ClockKind leaves the parts untouched, and that an undefined kind throws. A machine running in UTC would hide most conversion mistakes, so at least one run belongs in another zone.

@@ -3,6 +3,9 @@
  * and exchanged as 6 bytes with the millisecond part first. It converts between these parts,
  * DateTime values, parsed strings and a packed ulong. In the packed ulong the days sit in the low
  * 16 bits and the milliseconds above them.
+ * The two parts carry no time zone of their own. ClockKind says which clock they follow; it steers
+ * the conversions from and to DateTime values and strings only. The parts, the 6 bytes and the
+ * packed ulong are always passed on as they are.
  */
 using System;
 using Types;
@@ -17,6 +20,35 @@
 	{
 		internal		sTIME	value;
 
+		private			DateTimeKind	clockKind	= DateTimeKind.Unspecified;
+
+		/// <summary>
+		/// The clock that the stored parts follow.
+		/// Unspecified, the default, stores the date and time of a DateTime exactly as passed in and
+		/// returns them without a kind.
+		/// Utc is for a device that counts in UTC: other times are converted to UTC before they are
+		/// stored, and GetTimeValue returns a UTC time.
+		/// Local is for a device that counts in the local time of this machine: UTC times are
+		/// converted to local time before they are stored, and GetTimeValue returns a local time.
+		/// Setting it leaves the stored parts alone; they are only read differently from then on.
+		/// </summary>
+		public	DateTimeKind	ClockKind
+								{
+									get
+									{
+										return clockKind;
+									}
+									set
+									{
+										// Here value is the new setting, not the stored time.
+										if ( !Enum.IsDefined ( typeof ( DateTimeKind ), value ) )
+										{
+											throw new ArgumentOutOfRangeException ( "value" );
+										}
+										clockKind	= value;
+									}
+								}
+
 		public	int				ByteSize
 								{
 								   get
@@ -43,8 +75,9 @@
 										GetValueParts (out tempMillis, out tempDays );
 										// Adds the stored days and milliseconds to the 1984 base
 										// date, so 1 day and 43200000 ms give 2 January 1984 at
-										// noon.
-										DateTime			startDate	= new DateTime ( 1984, 1, 1 );
+										// noon. The base date carries ClockKind and the additions
+										// keep it, so the caller can tell UTC from local time.
+										DateTime			startDate	= new DateTime ( 1984, 1, 1, 0, 0, 0, clockKind );
 										startDate	= startDate.AddDays ( tempDays );
 										startDate	= startDate.AddMilliseconds ( tempMillis );
 
@@ -55,6 +88,10 @@
 								{
 									try
 									{
+										// Parse returns a local time for text that names a zone or
+										// an offset, and a time without a kind for other text.
+										// ToClockTime takes both as local time, so the string
+										// needs no conversion of its own.
 										DateTime	tempTime	= DateTime.Parse ( newvalue );
 										AssignDateTime ( tempTime );
 									}
@@ -76,12 +113,42 @@
 									SetValueParts ( Millis, Days );
 								}
 
+		/// <summary>
+		/// Brings a time to the clock named by ClockKind. A time without a kind is taken as local
+		/// time, because that is what a typed date and time means.
+		/// </summary>
+		private			DateTime	ToClockTime ( DateTime time )
+								{
+									DateTime	Result	= time;
+									switch ( clockKind )
+									{
+										case DateTimeKind.Utc:
+											// Keeps a UTC time as it is and converts all others.
+											Result	= time.ToUniversalTime ();
+											break;
+										case DateTimeKind.Local:
+											// ToLocalTime would take a time without a kind for
+											// UTC and shift it, so only UTC times go through it.
+											if ( time.Kind == DateTimeKind.Utc )
+											{
+												Result	= time.ToLocalTime ();
+											}
+											break;
+										default:
+											// No clock named: the time is stored as passed in.
+											break;
+									}
+									return Result;
+								}
+
 		public			void	AssignDateTime ( DateTime newvalue )
 								{
 									uint		tempMillis;
 									ushort		tempDays;
 									DateTime	startDate	= new DateTime ( 1984, 1, 1 );
-									TimeSpan	diffTime	= newvalue - startDate;
+									// The subtraction ignores the kind of both times, so the new
+									// value has to be on the device clock before it.
+									TimeSpan	diffTime	= ToClockTime ( newvalue ) - startDate;
 									// Example: 2 January 1984 12:00 is 1.5 days after the base
 									// date; the cast keeps 1 day, and the remaining 12 hours
 									// become 43200000 ms.
@@ -154,7 +221,14 @@
 
 		public override	String	GetValueString ()
 								{
-									return GetTimeValue().ToString();
+									DateTime	shownTime	= GetTimeValue ();
+									// The text names no zone and AssignDateTime reads such text as
+									// local time, so a UTC clock is shown in local time.
+									if ( clockKind == DateTimeKind.Utc )
+									{
+										shownTime	= shownTime.ToLocalTime ();
+									}
+									return shownTime.ToString ();
 								}
 
 		new
